GET and DELETE calls that need query parameters have to carry them inside the url string today. Every caller must therefore join names and values and escape them by hand, and a value containing an ampersand or a hash silently changes the request. Callers should be able to hand over query parameters as name/value pairs for both verbs, with the text and the typed results and, for DELETE, with an api key too. Names and values must arrive escaped, parameters without a value are left out, and any query or fragment already in the url survives. Existing calls and the existing implementation must keep working unchanged.

The GET members of this interface take a uri and an optional dictionary of headers, and nothing else. Headers get a structured parameter, but query parameters have no place of their own, so the only way to send one is to write it into the uri string. The DELETE members have a body value, headers or an api key besides the uri, and they leave the query to the caller in the same way. For GET the query is the usual place for filters and paging, so this is a gap in the core job of the contract and not a rare need.

The cost shows up as soon as a value is not a plain word. Suppose a caller wants items whose name is "salt & pepper" and interpolates it, so that GetAsync receives "api/items?name=salt & pepper". The signature offers no point at which the ampersand could be recognised as data. A server that splits the query in the normal way reads a name of "salt " and a second, meaningless parameter. Nothing fails on the client; the answer is simply for a different question.

The constraint that shapes the solution is that HttpService implements this interface, while NavBar and CrimeCashGameRoundsService depend on the interface type. A new abstract member would stop HttpService from compiling, and an extra parameter on an existing member would do the same. I therefore give the new members default bodies in the interface. Each one only composes a uri and forwards to a member that already exists, so no implementer has to do anything.

I considered making these further overloads of GetAsync, with the query as a second dictionary. That is a trap: the second argument of GetAsync is already a dictionary of strings meant as headers, and a query dictionary differs from it only in the nullability of its values, which the compiler does not treat as a different signature. Distinct names, GetWithQueryAsync and DeleteWithQueryAsync, remove the question entirely. They also leave overload resolution for every present call exactly as it is, because no existing method group gains a candidate.

The composition itself belongs in one place, a private static method called AppendQuery. Interfaces can hold such a method, it stays out of the public contract, and it keeps the five new members to one forwarding expression each. Names and values both go through Uri.EscapeDataString, which encodes the reserved characters that matter here, including the ampersand, the equals sign, the hash and the plus sign. For the example above, the uri "api/items" with name set to "salt & pepper" becomes "api/items?name=salt%20%26%20pepper", and the server gets one parameter with the intended text.

The uri that comes in may already have a query, and it may have a fragment. I cut the fragment off first, append to what is left, and put the fragment back at the end. With "api/items?page=2#top" and a query holding sort as "name" and filter as null, the result is "api/items?page=2&sort=name#top". Gluing "&sort=name" to the end of that string by hand, as a caller might do today, would put the parameter inside the fragment, which is never sent to the server.

The separator is worked out for each pair from the text built so far. If there is no question mark yet, the pair starts the query with one; if the text ends in a question mark or an ampersand, nothing is needed; otherwise an ampersand goes in. So "api/items?" does not turn into a doubled question mark, and "api/items?page=2&" does not get an empty parameter. I avoid parsing through Uri or UriBuilder because the uri parameter is a plain string and callers probably pass relative paths, which UriBuilder handles poorly.

A null value means the parameter is not sent, so the dictionary is typed with nullable values. That suits optional filters: a page can fill the dictionary from its input fields without a conditional for each entry. An empty string is different, since a caller may really mean an empty value, and it yields "name=" with nothing behind the equals sign. When the dictionary is empty or holds only nulls, the uri comes back with the same text it had.

I use a dictionary and not a sequence of pairs because that is how headers are already expressed here. The price is that one call cannot repeat a parameter name through the dictionary. A caller who needs that can still put the repeated part in the uri, since an existing query is kept and added to. I think matching the neighbouring signatures is worth more than covering that case now.

For DELETE the target is named by the uri and its query, so the new members ask for no body value. They forward to the existing generic members with object as the body type and leave value at its null default, which is the same call as DeleteAsync with object and no value today. Naming the headers and apiKey arguments explicitly matters, because two one-type-parameter overloads differ only in what comes after the uri, and the names make the choice unambiguous. The typed DELETE then needs one type argument, the expected result, rather than two.

POST and PUT stay as they are. Their data travels in the body through the value parameter, so the escaping problem is much less pressing there, and five more members would widen the contract without a clear need. Default members are reachable only through the interface type, which fits the consumers, since they hold an IHttpService. A mock of the interface may need to be told to run default bodies; that is worth checking wherever such mocks exist.

Tests can use a small fake implementation that records the uri, headers and api key it receives. They should pin the two examples above, a uri ending in a bare question mark, an empty dictionary, an all-null dictionary, an empty string value, and a name that itself needs escaping. They should also confirm that headers and the api key reach the underlying member untouched, and that the typed variants return whatever that member returns.

@@ -5,6 +5,32 @@
     /// </summary>
     public interface IHttpService
     {
+        /// <summary>
+        /// Appends escaped query parameters to an url, keeping its own query and fragment
+        /// </summary>
+        /// <param name="uri">The end point's url</param>
+        /// <param name="query">Query parameters, those with a null value are left out</param>
+        /// <returns>The url including the query parameters</returns>
+        private static string AppendQuery(string uri, IDictionary<string, string?> query)
+        {
+            var fragmentStart = uri.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : uri.Substring(fragmentStart);
+            var target = fragmentStart < 0 ? uri : uri.Substring(0, fragmentStart);
+
+            foreach (var parameter in query)
+            {
+                if (parameter.Value is null) continue;
+
+                var separator = "&";
+                if (!target.Contains('?')) separator = "?";
+                else if (target.EndsWith('?') || target.EndsWith('&')) separator = string.Empty;
+
+                target += $"{separator}{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value)}";
+            }
+
+            return target + fragment;
+        }
+
         /// <summary>
         /// HTTP(S) GET function
         /// </summary>
@@ -14,6 +40,16 @@
         Task<string?> GetAsync(string uri, IDictionary<string, string>? headers = null);
 
         /// <summary>
+        /// HTTP(S) GET function with query parameters
+        /// </summary>
+        /// <param name="uri">The end point's url</param>
+        /// <param name="query">Unescaped query parameters, those with a null value are left out</param>
+        /// <param name="headers">Headers if given else null</param>
+        /// <returns>A string from the response body</returns>
+        Task<string?> GetWithQueryAsync(string uri, IDictionary<string, string?> query, IDictionary<string, string>? headers = null)
+            => GetAsync(AppendQuery(uri, query), headers);
+
+        /// <summary>
         /// HTTP(S) GET function
         /// </summary>
         /// <param name="uri">The end point's url</param>
@@ -21,6 +57,17 @@
         /// <typeparam name="T">Generic type of the data</typeparam>
         /// <returns>An object as T from the response body</returns>
         Task<T?> GetAsync<T>(string uri, IDictionary<string, string>? headers = null) where T : class;
+
+        /// <summary>
+        /// HTTP(S) GET function with query parameters
+        /// </summary>
+        /// <param name="uri">The end point's url</param>
+        /// <param name="query">Unescaped query parameters, those with a null value are left out</param>
+        /// <param name="headers">Headers if given else null</param>
+        /// <typeparam name="T">Generic type of the data</typeparam>
+        /// <returns>An object as T from the response body</returns>
+        Task<T?> GetWithQueryAsync<T>(string uri, IDictionary<string, string?> query, IDictionary<string, string>? headers = null) where T : class
+            => GetAsync<T>(AppendQuery(uri, query), headers);
 
         /// <summary>
         /// HTTP(S) POST function
@@ -89,6 +136,16 @@
         Task<string?> DeleteAsync<T>(string uri, T? value = null, IDictionary<string, string>? headers = null) where T : class;
 
         /// <summary>
+        /// HTTP(S) DELETE function with query parameters instead of a body value
+        /// </summary>
+        /// <param name="uri">The end point's url</param>
+        /// <param name="query">Unescaped query parameters, those with a null value are left out</param>
+        /// <param name="headers">Headers if given else null</param>
+        /// <returns>A string from the response body</returns>
+        Task<string?> DeleteWithQueryAsync(string uri, IDictionary<string, string?> query, IDictionary<string, string>? headers = null)
+            => DeleteAsync<object>(AppendQuery(uri, query), headers: headers);
+
+        /// <summary>
         /// HTTP(S) DELETE function
         /// </summary>
         /// <param name="uri">The end point's url</param>
@@ -97,6 +154,16 @@
         /// <typeparam name="T">Generic class of the data given</typeparam>
         /// <returns>A string from the response body</returns>
         Task<string?> DeleteAsync<T>(string uri, string apiKey, T? value = null) where T : class;
+
+        /// <summary>
+        /// HTTP(S) DELETE with api key and query parameters instead of a body value
+        /// </summary>
+        /// <param name="uri">The end point's url</param>
+        /// <param name="apiKey">Api key assigned to this service</param>
+        /// <param name="query">Unescaped query parameters, those with a null value are left out</param>
+        /// <returns>A string from the response body</returns>
+        Task<string?> DeleteWithQueryAsync(string uri, string apiKey, IDictionary<string, string?> query)
+            => DeleteAsync<object>(AppendQuery(uri, query), apiKey: apiKey);
 
         /// <summary>
         /// HTTP(S) DELETE function
@@ -110,5 +177,16 @@
         Task<T1?> DeleteAsync<T1, T2>(string uri, T2? value = null, IDictionary<string, string>? headers = null)
             where T1 : class
             where T2 : class;
+
+        /// <summary>
+        /// HTTP(S) DELETE function with query parameters instead of a body value
+        /// </summary>
+        /// <param name="uri">The end point's url</param>
+        /// <param name="query">Unescaped query parameters, those with a null value are left out</param>
+        /// <param name="headers">Headers if given else null</param>
+        /// <typeparam name="T">Generic class of the expected return type</typeparam>
+        /// <returns>An object as T from the response body</returns>
+        Task<T?> DeleteWithQueryAsync<T>(string uri, IDictionary<string, string?> query, IDictionary<string, string>? headers = null) where T : class
+            => DeleteAsync<T, object>(AppendQuery(uri, query), headers: headers);
     }
 }
